SendUpdateCommand, SendTrackingCommand and GetServerStatus each spell out the same delicate sequence: listen for the response event, send the request, then wait for whichever comes first, the response or a timeout. The order of those steps matters, because a response that arrives early must not be lost, yet it is kept correct by hand in three places, with the full explanation in only one. Have that wait exist once, so it can be read and maintained in a single spot. Callers must notice nothing: same results, same timeouts, same null on silence, same log messages and same exceptions.

Three methods in this class turn a hub round trip into a single awaitable call, and all three do it with the same five statements. They build an observable over one of the instance's own response events, limit it to one event with Take(1), buffer it with Replay, connect it, await ProcessCommand, build a timer that emits a null event pattern, and race the two with Observable.Amb. Only three things differ between the copies: the event args type, the event name and the number of seconds.

The sequence is short but easy to break. Connect has to run before the request goes out, otherwise a fast answer is raised while nobody is subscribed and the caller sits through the whole timeout for nothing. Moving the Connect line below ProcessCommand in one copy would compile and work most of the time. The full explanation of these steps sits only in SendUpdateCommand; SendTrackingCommand refers back to it and GetServerStatus says nothing. One body with one set of comments is a better home for that ordering rule.

I put the shared part in a private generic method, SendAndAwaitResponse, which takes the send step as a Func<Task>, the name of the response event and the timeout in seconds. The local ProcessCommand functions stay where they are and are passed as method groups, so each public method still owns its own request. The event name keeps coming from nameof at each call site, so a renamed event is still followed by the compiler. The timeout has to be a parameter because GetServerStatus uses its own GetServerStatusTimeoutInSeconds rather than CommandTimeoutInSeconds.

I considered letting the helper do the logging and unwrap the result too, but the methods are not alike there. SendUpdateCommand logs a debug message when the response arrives, while GetServerStatus goes straight to a check for null and a warning. Folding that in would mean flags or a change in what is logged. So the helper returns the EventPattern itself, or null on timeout, and the existing checks on awaitedResult keep working unmodified. Returning only the event args would also be shorter, but it would blur an absent event with an event whose args are null, a distinction the present check makes.

Take an update command whose response comes 2 seconds after the send completes. Today the replayed observable emits first, Amb drops the timer, and awaitedResult is the event pattern, so the debug line is logged. With the helper the same race runs inside it and the same pattern is returned to the same variable. With no response at all, the timer emits null after 15 seconds in both versions, and awaitedResult is null. If the response is raised while ProcessCommand is still running, Replay holds it and Amb picks it up at once, before and after.

Failures need the same care. If ProcessCommand throws, the exception leaves the helper through its awaited task and then the public method, and the using declaration still releases the event subscription. The timer is still created only after the send completes, so a slow connect doesn't eat into the response window. The one shift is that the subscription is now released when the helper returns, just before the caller inspects awaitedResult, rather than at the end of the public method. By then Take(1) has either completed or lost the race, so I see no effect for callers.

The public signatures don't move. ApiClient overrides SendUpdateCommand and SendTrackingCommand and delegates to the base versions, and those calls keep compiling and getting the same values. Since the helper is private, it adds nothing a subclass could collide with or come to rely on. No new using directive is needed, as the helper relies only on types and operators the three copies already use.

Tests should pin the behaviour rather than the helper. With a substitute connection, raising the response from inside the invoke call should return that result promptly for each of the three methods, which guards the subscribe-before-send order. A silent connection should give null after the matching timeout, and an invoke that throws should surface its exception to the caller.

@@ -114,19 +114,7 @@
             }
 
             UpdateCommandResult result = null;
-            // FromEventPattern subscribes to this instance's own event, which
-            // UpdateCommandResponse raises when the hub calls back; Take(1) completes after one
-            // event and Replay keeps it for the await below.
-            var updateCommandResponseReceived = Observable.FromEventPattern<UpdateCommandResponseEventArgs>(this, nameof(UpdateCommandResponseReceived)).Take(1).Replay();
-            // Connected before the request is sent, so a response that arrives before the wait below is kept.
-            using var updateCommandResponseSubscription = updateCommandResponseReceived.Connect();
-            await ProcessCommand();
-            // Emits null once after 15 seconds, typed like the response stream so Amb can race the
-            // two.
-            var timeout = Observable.Timer(TimeSpan.FromSeconds(CommandTimeoutInSeconds)).Select(_ => (EventPattern<UpdateCommandResponseEventArgs>) null);
-            // Amb follows whichever source emits first and drops the other; a response at 2
-            // seconds returns its event pattern, while 15 seconds of silence returns null.
-            var awaitedResult = await Observable.Amb(updateCommandResponseReceived, timeout);
+            var awaitedResult = await SendAndAwaitResponse<UpdateCommandResponseEventArgs>(ProcessCommand, nameof(UpdateCommandResponseReceived), CommandTimeoutInSeconds);
             if (awaitedResult != null)
             {
                 _logger.LogDebug("{ResponseName} was received before timing out", nameof(UpdateCommandResponse));
@@ -178,13 +166,7 @@
             }
 
             TrackingCommandResult result = null;
-            var trackingCommandResponseReceived = Observable.FromEventPattern<TrackingCommandResponseEventArgs>(this, nameof(TrackingCommandResponseReceived)).Take(1).Replay();
-            // Connected before ProcessCommand for the same reason as in SendUpdateCommand: an
-            // early response is replayed rather than lost.
-            using var trackingCommandResponseSubscription = trackingCommandResponseReceived.Connect();
-            await ProcessCommand();
-            var timeout = Observable.Timer(TimeSpan.FromSeconds(CommandTimeoutInSeconds)).Select(_ => (EventPattern<TrackingCommandResponseEventArgs>) null);
-            var awaitedResult = await Observable.Amb(trackingCommandResponseReceived, timeout);
+            var awaitedResult = await SendAndAwaitResponse<TrackingCommandResponseEventArgs>(ProcessCommand, nameof(TrackingCommandResponseReceived), CommandTimeoutInSeconds);
             if (awaitedResult != null)
             {
                 _logger.LogDebug("{ResponseName} was received before timing out", nameof(TrackingCommandResponse));
@@ -289,11 +271,7 @@
 
             _logger.LogTrace("Processing request to get server status");
             GetServerStatusResult result = null;
-            var getStatusResponseReceived = Observable.FromEventPattern<GetServerStatusResponseEventArgs>(this, nameof(GetServerStatusResponseReceived)).Take(1).Replay();
-            using var getStatusResponseSubscription = getStatusResponseReceived.Connect();
-            await ProcessCommand();
-            var timeout = Observable.Timer(TimeSpan.FromSeconds(GetServerStatusTimeoutInSeconds)).Select(_ => (EventPattern<GetServerStatusResponseEventArgs>)null);
-            var awaitedResult = await Observable.Amb(getStatusResponseReceived, timeout);
+            var awaitedResult = await SendAndAwaitResponse<GetServerStatusResponseEventArgs>(ProcessCommand, nameof(GetServerStatusResponseReceived), GetServerStatusTimeoutInSeconds);
             if (awaitedResult == null)
             {
                 _logger.LogWarning("{ResponseName} was not received within the timeout window ({GetServerStatusTimeoutInSeconds}s)", nameof(GetServerStatusResponse), GetServerStatusTimeoutInSeconds);
@@ -321,6 +299,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Runs sendRequest and returns the first responseEventName event raised on this instance
+        /// since just before the send, or null if none arrives within timeoutInSeconds after it.
+        /// Exceptions from sendRequest reach the caller.
+        /// </summary>
+        private async Task<EventPattern<TEventArgs>> SendAndAwaitResponse<TEventArgs>(Func<Task> sendRequest, string responseEventName, int timeoutInSeconds)
+        {
+            // Take(1) completes after one event and Replay keeps it for the await below.
+            var responseReceived = Observable.FromEventPattern<TEventArgs>(this, responseEventName).Take(1).Replay();
+            // Connected before the request is sent, so a response that arrives before the wait below is kept.
+            using var responseSubscription = responseReceived.Connect();
+            await sendRequest();
+            // Emits null once, typed like the response stream so Amb can race the two.
+            var timeout = Observable.Timer(TimeSpan.FromSeconds(timeoutInSeconds)).Select(_ => (EventPattern<TEventArgs>) null);
+            // Amb follows whichever source emits first and drops the other.
+            return await Observable.Amb(responseReceived, timeout);
+        }
 
         #endregion Commands
 
